Dishes that are linked directly under the main group ("Главная") never appear in the menu. Only dishes inside subgroups are loaded, so a dish placed at the top level is invisible and cannot be selected or removed from the menu screen. The view model should also load the top-level dishes, skipping removed ones just as it does in subgroups, and expose them so the menu can show them under the root node.

Today `Child` runs one query for the subgroups of a group and then, for each subgroup `gg`, a second query for that subgroup's dishes. The comment there admits the gap: dishes are read for each subgroup, never for `g` itself. `Set_trees` calls `Child` with Kod 1, so nothing ever reads the Tree rows with `Kod_Rod = 1` and a `Kod_Menu`. A dish attached to the root is stored but never shown.

The dish query is inlined in the `foreach` loop. I move it into a private helper, `Bludo_of(int kod)`, that returns the non-removed dishes linked directly under one group. The loop calls it for `gg.Kod`, and `Set_trees` calls it once more for Kod 1. This keeps a single copy of the query, including the `M.Rem = 0` filter that hides dishes marked by `Delete_bludo`, so root dishes and subgroup dishes follow the same rule. I considered making `Child` read the dishes of `g` and return them with the subgroups, but `Child` returns a plain collection of `Tree` nodes and `Trees` is that collection. Changing that shape would break callers that index `Trees` and expect only groups, and `Assert.Empty(new VM_menu().Trees)` must still hold on an empty database. A separate `Root_bludo` property leaves `Trees` exactly as it is.

`Root_bludo` follows the same pattern as `Trees`: a backing field plus a setter that raises `OnPropertyChanged`, so a binding refreshes when `Set_trees` runs again. The menu screen builds its root node as a `Tree` with `c_g = view.Trees`. It can then probably pass `bludo = view.Root_bludo` too, but that belongs to the view and is a separate step. The comment in `Child` that says root dishes do not appear becomes false, so I rewrite it to say where those dishes now go.

Example: a dish with Kod 7, `Rem = 0`, linked by a Tree row with `Kod_Rod = 1` and `Kod_Menu = 7`. Under the present lines it appears in no collection at all. Under the new lines `Root_bludo` holds one `Bludo` with Kod 7 and its `Ed`, and `Trees` is unchanged. If the same dish has `Rem = 1`, `Root_bludo` is empty, as a subgroup would be. A dish linked under a subgroup still lands in that subgroup's `bludo`, in the same reader order as before.

Edge cases: with no root dishes, `Root_bludo` is an empty collection, not null, once the constructor has run. `Delete_bludo` does not touch `Root_bludo`, just as it does not touch `Trees`, so the dish disappears only after `Set_trees` reloads. `Add_group` and `Delete_group` are unaffected. A test should create a root-level dish and check that it appears in `Root_bludo` and not in `Trees`. After `Delete_bludo` and a fresh `VM_menu`, it should be gone. The existing subgroup dish checks should still pass unchanged.

@@ -26,6 +26,39 @@
             }
         }
         /// <summary>
+        /// Reads the dishes linked directly under group kod that are not marked removed.
+        /// </summary>
+        private ObservableCollection<Bludo> Bludo_of(int kod)
+        {
+            // Rem = 0 hides the dishes that Delete_bludo marks with Rem = 1.
+            SqlCommand list_m = new SqlCommand("Select M.Kod, M.Nazv, M.Koef_cen, ed.Kod, ed.Nazv from Menu M inner join ed on M.ed = ed.Kod where M.Kod in (Select Kod_Menu from Tree where Kod_Rod = " + kod.ToString() + " ) and M.Rem = 0", Util.Get_con());
+            SqlDataReader rd = list_m.ExecuteReader();
+            ObservableCollection<Bludo> bludo_coll = new ObservableCollection<Bludo>();
+            while (rd.Read())
+            {
+                bludo_coll.Add(new Bludo { Kod = rd.GetInt32(0), Nazv = rd.GetString(1), Cen = rd.GetFloat(2), Ed = new Ed { Kod = rd.GetInt32(3), Nazv = rd.GetString(4) } });
+            }
+            rd.Close();
+            list_m.Dispose();
+            return bludo_coll;
+        }
+        private ObservableCollection<Bludo> root_bludo;
+        /// <summary>
+        /// Dishes linked directly under root group 1, which Child does not read.
+        /// </summary>
+        public ObservableCollection<Bludo> Root_bludo
+        {
+            get
+            {
+                return root_bludo;
+            }
+            set
+            {
+                root_bludo = value;
+                OnPropertyChanged("Root_bludo");
+            }
+        }
+        /// <summary>
         /// Builds the subgroups of g recursively, with one query per level plus one per subgroup.
         /// Kod -1 returns a single node with no query.
         /// </summary>
@@ -48,22 +81,13 @@
                     group.Add(new Group { Kod = rd.GetInt32(0), Nazv = rd.GetString(1) });
                 rd.Close();
                 list_g.Dispose();
-                // Dishes are read for each subgroup, not for g itself, so dishes linked directly
-                // under the root do not appear.
+                // Dishes are read for each subgroup, not for g itself; dishes linked directly
+                // under the root are read by Set_trees into Root_bludo.
                 if (group.Count <= 0)
                     return tree;
                 foreach (Group gg in group)
                 {
-                    // Rem = 0 hides the dishes that Delete_bludo marks with Rem = 1.
-                    SqlCommand list_m = new SqlCommand("Select M.Kod, M.Nazv, M.Koef_cen, ed.Kod, ed.Nazv from Menu M inner join ed on M.ed = ed.Kod where M.Kod in (Select Kod_Menu from Tree where Kod_Rod = " + gg.Kod.ToString() + " ) and M.Rem = 0", Util.Get_con());
-                    rd = list_m.ExecuteReader();
-                    ObservableCollection<Bludo> bludo_coll = new ObservableCollection<Bludo>();
-                    while (rd.Read())
-                    {
-                        bludo_coll.Add(new Bludo { Kod = rd.GetInt32(0), Nazv = rd.GetString(1), Cen = rd.GetFloat(2), Ed = new Ed { Kod = rd.GetInt32(3), Nazv = rd.GetString(4) } });
-                    }
-                    rd.Close();
-                    list_m.Dispose();
+                    ObservableCollection<Bludo> bludo_coll = Bludo_of(gg.Kod);
                     tree.Add(new Tree { G_g = new Group { Kod = gg.Kod, Nazv = gg.Nazv }, bludo = new ObservableCollection<Bludo>(bludo_coll), c_g = new ObservableCollection<Tree>(Child(gg)) });
                 }
                 return tree;
@@ -78,6 +102,7 @@
             Trees = new ObservableCollection<Tree>();
             
             Trees = Child(new Group { Kod = 1, Nazv = "Главная" });
+            Root_bludo = Bludo_of(1);
         }
         public void Delete_bludo(int k)
         {
